The QR invite can get stuck on its loading look. The view model moves between loading, ready and failed, but the page is never told that the state changed. A render that throws never reaches the failed state at all, and a render overtaken by a retry during its decode can still overwrite the newer result.

Make every display render end in a ready or failed state that the page hears about, unless a newer render has replaced it, in which case it changes nothing. A download whose render throws should show the existing “Couldn’t generate the QR code.” message.

The root of the stuck loading look is the declaration of State. It is a plain auto-property with a private setter, while the member right after it carries ObservableProperty. Assigning State therefore changes the value and raises nothing. The view has a case for State in its property-changed handling, next to those for Image and DownloadError, and it treats both Idle and Generating as loading. The page is ready to listen, but nothing is ever sent.

The successful path shows how awkward this is. The callback assigns Image first, then _displayPng, then State. The Image assignment does raise a notification, but at that moment State is still Generating, so a handler that reads State there sees a loading invite with a finished picture behind it. The move to Ready follows a moment later in silence. Swapping the order would hide this for success, but it would do nothing for failure, where Image is not touched at all.

Take a renderer that returns null for the first render. Today State goes from Idle to Generating to Failed, a warning is logged, and no property notification is raised along the way, so the try-again offer depends on something else refreshing the view. With State observable, the same input raises one notification for Generating and one for Failed, and the log text stays “QR render returned null”. That makes the attribute on State the first and most important part of the work.

The second gap is a renderer that throws instead of returning null. The call to QrCode.RenderDisplayPng sits directly in the Task.Run body with no try around it, and the task is discarded. An exception there means TryEnqueue is never reached, so State stays Generating. PrepareIfNeeded returns early for anything but Idle, so reopening the flyout does not help either. I do not know that the renderer throws in practice; null is clearly its intended failure signal. Still, one unexpected exception should not strand the invite.

The third gap is the staleness check. The generation is compared once, before the decode, and DecodeAsync is then awaited. That await is a point where other work on the UI thread can run, including a retry. When the decode resumes, nothing compares the numbers again, so the older render publishes its image and state regardless. The same is true of its catch block, which can mark a newer render as failed.

With numbers: render 1 returns its bytes, passes the check as 1 against 1, and starts decoding. A retry now takes generation 2 and State is Generating again. Render 1 finishes its decode and today sets Image, _displayPng and State to Ready while render 2 is still running. If render 1 had thrown in the decode, State would be Failed instead. Under the new flow render 1 compares 1 with 2 after the decode and returns without touching anything, so render 2 alone decides the outcome.

I could patch each hole where it is: a try inside the Task.Run body that enqueues a failure, another generation check after the decode, and a third one in the catch. That leaves a lambda inside a lambda with several exits, each of which has to remember both the check and the state. The holes exist because the outcome is decided in so many places, so I prefer to write the lifecycle as one linear async method, RenderAsync, that collects the result and publishes it at the end.

In that method the bytes, the decoded image and a failure text are locals. The try covers both the render and the decode. The catch only picks the text: if bytes is still null the renderer threw, otherwise the decode did. After the try there is one generation check, and below it either State becomes Failed with a warning or Image, the cached bytes and State are set together. A render that is still current cannot leave by any route that skips this section when rendering or decoding goes wrong.

I keep an earlier generation check between the render and the decode as well. It is not needed for correctness, since the later one covers it, but it avoids decoding an image that is already known to be unwanted. The present code makes the same saving by comparing before it decodes. The later check is the one that closes the race, and the comments should say which does what so that nobody drops the wrong one.

The captured dispatcher goes away with this. It exists to bring the bytes back to the UI thread, but an await in a method started on that thread resumes there by itself. The present callback already counts on this, because it assigns Image after awaiting DecodeAsync, and DownloadAsync awaits Task.Run and then sets DownloadError the same way. The price is that the render must be started on the UI thread. The view starts it when it becomes visible, so that should hold, and I state the requirement in the comment above the method.

PrepareIfNeeded keeps its guard and then only starts RenderAsync without awaiting it, so its signature and its meaning for callers stay as they are. Discarding the task is reasonable because render and decode exceptions are caught inside and turned into state. The generation is taken and State becomes Generating before the first await, hence before PrepareIfNeeded returns, so a second call right after the first still finds a state other than Idle and does nothing. I also leave “PrepareIfNeeded” as the member name in the warnings, since that remains the entry point.

The download has the same hole on a smaller scale. It awaits Task.Run around RenderExportPng, and only a null result leads to the message about generating the code. If that call throws, the exception leaves DownloadAsync, and DownloadError stays at the null it was given at the start. I wrap just that call, set the existing message, log the cause and return. I do not fold it into RenderAsync, because the export has its own size and its own error text, and it should not move State.

Making State observable has a side effect worth thinking through: a retry now produces a notification for Idle and another for Generating. As the view counts both as loading, this amounts to one redundant refresh and no visible flicker. The enum and its values are unchanged, as is the private setter, so code that reads State or compares it with QrState members compiles and behaves as before.

Tests should pin down the notifications first: a null render reports Generating and then Failed, and a good one reports Ready with Image already set. A throwing renderer should end in Failed, and a throwing export should leave the generate message in DownloadError. The race deserves its own case, with a retry arriving during the first decode and the first render changing nothing afterwards. The renderer is called statically and BitmapImage needs a UI thread, so these probably need a small seam or a UI test host; I would not reshape the class for that here.

@@ -1,7 +1,6 @@
 using System;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
-using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml.Media.Imaging;
 using Ixdalor.Core.Logging;
 using Windows.Storage.Pickers;
@@ -29,16 +28,18 @@
 
     private readonly string _url;
     private readonly string _downloadFileName;
-    private readonly DispatcherQueue _dispatcher;
-
-    // Render generation counter. Bumped on each render; an awaited render posts back via the
-    // dispatcher and drops the result if a newer render started in the meantime.
+
+    // Render generation counter. Bumped on each render; a render compares its own number after every
+    // await and drops its result if a newer render started in the meantime.
     private int _generation;
 
     // Cached PNG bytes behind the bitmap, reused for Copy. Null until a successful render.
     private byte[] _displayPng;
 
-    public QrState State { get; private set; }
+    // Where the current render stands. Observable, so the view hears about every transition,
+    // including a failure that leaves Image untouched.
+    [ObservableProperty]
+    public partial QrState State { get; private set; }
 
     // Decode-backed image of the QR code; null until the first successful render.
     [ObservableProperty]
@@ -58,9 +59,6 @@
     {
         _url = url;
         _downloadFileName = downloadFileName;
-
-        // Captured here (on the view's UI thread) so PrepareIfNeeded can post the decode back.
-        _dispatcher = DispatcherQueue.GetForCurrentThread();
     }
 
     // Generate the QR in the background and decode it into the bitmap; no-op on revisits / if a render is
@@ -71,53 +69,63 @@
         // one path that puts State back to Idle first.
         if (State != QrState.Idle) return;
 
-        State = QrState.Generating;
-
+        // Not awaited: RenderAsync turns render and decode errors into State, so there is nothing
+        // for a caller to observe on the task.
+        _ = RenderAsync();
+    }
+
+    // One render from start to finish. Must be started on the UI thread: each await resumes there, which
+    // is where the BitmapImage and the observable properties have to be touched.
+    private async Task RenderAsync()
+    {
         // Each render takes the next generation number, e.g. a first render gets 1 and a Retry
-        // while it runs gets 2, so when render 1 posts back with 1 != 2 it is dropped.
+        // while it runs gets 2, so when render 1 resumes with 1 != 2 it is dropped.
         int generation = ++_generation;
         string url = _url;
 
-        // Rendering runs on a thread-pool thread; only the bytes cross back, because the
-        // BitmapImage and the observable properties must be touched on the UI thread through the
-        // captured dispatcher.
-        _ = Task.Run(() =>
-        {
-            byte[] bytes = QrCode.RenderDisplayPng(url);
-
-            _dispatcher.TryEnqueue(async () =>
-            {
-                // Stale (a newer render started while this one was in flight) — drop the result.
-                if (generation != _generation) return;
-
-                // A null result from the renderer means failure; it leaves Image and _displayPng
-                // as they were.
-                if (bytes == null)
-                {
-                    State = QrState.Failed;
-                    IxdalorLog.Warn(LogCategory, "QR render returned null", "PrepareIfNeeded");
-                    return;
-                }
-
-                try
-                {
-                    BitmapImage decoded = await DecodeAsync(bytes);
-
-                    // Image and the cached bytes are set together only after the decode succeeds,
-                    // so Copy never sends bytes that differ from the image on screen.
-                    Image = decoded;
-                    _displayPng = bytes;
-                    State = QrState.Ready;
-                }
-                catch (Exception ex)
-                {
-                    // Failed is final until Retry; later PrepareIfNeeded calls will not try again
-                    // on their own.
-                    State = QrState.Failed;
-                    IxdalorLog.Warn(LogCategory, $"QR decode failed: {ex.Message}", "PrepareIfNeeded");
-                }
-            });
-        });
+        State = QrState.Generating;
+
+        byte[] bytes = null;
+        BitmapImage decoded = null;
+        string failure = "QR render returned null";
+
+        try
+        {
+            // Only the rendering runs on a thread-pool thread; the bytes come back to this one.
+            bytes = await Task.Run(() => QrCode.RenderDisplayPng(url));
+
+            // Already superseded, so the decode would be wasted work.
+            if (generation != _generation) return;
+
+            if (bytes != null) decoded = await DecodeAsync(bytes);
+        }
+        catch (Exception ex)
+        {
+            // Without bytes it was the renderer that threw, otherwise the decode.
+            failure = bytes == null
+                ? $"QR render failed: {ex.Message}"
+                : $"QR decode failed: {ex.Message}";
+        }
+
+        // A newer render may also have started during the decode. It owns the state now, so this one
+        // publishes neither its image nor its failure.
+        if (generation != _generation) return;
+
+        if (decoded == null)
+        {
+            // Image and _displayPng stay as they were. Failed is final until Retry; later
+            // PrepareIfNeeded calls will not try again on their own.
+            State = QrState.Failed;
+            IxdalorLog.Warn(LogCategory, failure, "PrepareIfNeeded");
+            return;
+        }
+
+        // Image and the cached bytes are set together only after the decode succeeds, so Copy never
+        // sends bytes that differ from the image on screen. State comes last, so a view that reacts
+        // to Ready finds both in place.
+        Image = decoded;
+        _displayPng = bytes;
+        State = QrState.Ready;
     }
 
     // Copy the QR image to the clipboard. Returns whether it actually did, so the caller only closes the
@@ -175,7 +183,18 @@
         string url = _url;
         // The export render is made fresh on every download and is not cached in _displayPng, so
         // each save costs a new 1024 px render.
-        byte[] bytes = await Task.Run(() => QrCode.RenderExportPng(url, 1024));
+        byte[] bytes;
+
+        try
+        {
+            bytes = await Task.Run(() => QrCode.RenderExportPng(url, 1024));
+        }
+        catch (Exception ex)
+        {
+            DownloadError = "Couldn’t generate the QR code.";
+            IxdalorLog.Warn(LogCategory, $"QR PNG export failed: {ex.Message}", "DownloadAsync");
+            return;
+        }
 
         if (bytes == null)
         {
